GetHierarchyInfo gives null for a direction whose lookup fails, and the database's error text is lost, so a caller cannot tell the user or support what went wrong. When neither the first query nor its fallback delivers a direction, include that text in the result under "ancestors_error" or "descendants_error". Lookups that succeed, including through the fallback, should return exactly what they return today.

GetHierarchyInfo builds a dictionary with the keys "ancestors" and "descendants", and each value comes from its own helper. Both helpers run their SQL through SelectDataTable, which hands back an error text. If that text is non-empty, they run the same SQL once more through BL.DB.ExecuteDataTable. If that call returns null as well, the helper returns null and the error text dies with the local variable. The caller then holds a null array and no reason for it, although the reason was available a moment earlier.

The two directions are queried separately and can fail separately, so one shared error entry would have to merge two texts or drop one. I therefore use one key per direction. Returning a tuple from GetHierarchyInfo would be the other obvious route, but it changes the return type of a public method that callers probably reach through an interface. The dictionary can carry extra information without touching the signature. The helpers are private, so I can freely give them an out parameter for the error text.

The new keys appear only when there is something to report. Always adding them with an empty string would change the result of every successful call, and code that enumerates or serialises the dictionary would notice. The fallback needs care for the same reason: when ExecuteDataTable returns a table, the first error has been overcome, so the helper must clear the text before it returns the ids. Otherwise a perfectly good array would arrive with an error beside it.

Take customer 42, where SelectDataTable reports "timeout" for the ancestors query and ExecuteDataTable returns null, while the descendants query yields ids 7 and 9. Today the result is "ancestors" = null and "descendants" = [7, 9]. With the change, the same two entries are there, plus "ancestors_error" = "timeout", and there is no "descendants_error". If ExecuteDataTable instead returns a table with the single id 3, the result is "ancestors" = [3] and "descendants" = [7, 9], both now and afterwards, with no error key. An exception thrown by ExecuteDataTable still propagates, because I add no handling around it.

A test should pin down four cases for each direction: success on the first query, success on the fallback, failure of both, and failure of one direction while the other succeeds. The first two should assert that the dictionary has exactly two keys, since that protects existing consumers. The failure cases should check that the array is null and that the text sits under the key of the right direction, because the two helpers are near copies and easy to cross. The comment on GetHierarchyInfo and the one in GetAncestors about the text not being passed on also have to follow the new behaviour. It still has to be checked whether any consumer loops over all entries and expects only arrays.

@@ -59,28 +59,41 @@
         }
         /// <summary>
         /// Each direction is queried separately, so either array may be null while the dictionary
-        /// still holds both keys.
+        /// still holds both keys. A direction that fails in the fallback too adds its error text
+        /// under "ancestors_error" or "descendants_error"; otherwise those keys are absent.
         /// </summary>
         public Dictionary<string, object> GetHierarchyInfo(DBConnection dbConnection, int customerId)
         {
-            return new Dictionary<string, object>
+            var hierarchyInfo = new Dictionary<string, object>
             {
-                { "ancestors", GetAncestors(dbConnection, customerId ) },
-                { "descendants", GetDescendants(dbConnection, customerId) }
+                { "ancestors", GetAncestors(dbConnection, customerId, out string ancestorsError) },
+                { "descendants", GetDescendants(dbConnection, customerId, out string descendantsError) }
             };
+
+            if (!string.IsNullOrEmpty(ancestorsError))
+            {
+                hierarchyInfo["ancestors_error"] = ancestorsError;
+            }
+
+            if (!string.IsNullOrEmpty(descendantsError))
+            {
+                hierarchyInfo["descendants_error"] = descendantsError;
+            }
+
+            return hierarchyInfo;
         }
 
         /// <summary>
         /// Returns the raw id column values of the customer's ancestors as objects, without
         /// converting them to int.
         /// </summary>
-        private object[] GetAncestors(DBConnection dbConnection, int customerId)
+        private object[] GetAncestors(DBConnection dbConnection, int customerId, out string errorMessage)
         {
             var queryGetAncestorsId = $"SELECT ancestor_id as id FROM customer_links WHERE descendant_id = {customerId}";
-            var ancestorsIdNewDb = dbConnection.SelectDataTable(queryGetAncestorsId, out string errorMessage);
+            var ancestorsIdNewDb = dbConnection.SelectDataTable(queryGetAncestorsId, out errorMessage);
 
             // A non-empty error switches to ExecuteDataTable on BL.DB with the same SQL. If that
-            // returns null, the method returns null, and the original error text is not passed on.
+            // returns null, the method returns null and errorMessage keeps the original error text.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 var ancestorsIdOldDb = dbConnection.BL.DB.ExecuteDataTable(queryGetAncestorsId);
@@ -90,6 +103,8 @@
                     return null;
                 }
 
+                // The fallback delivered the ids, so the first error is not reported.
+                errorMessage = string.Empty;
                 return ancestorsIdOldDb.AsEnumerable().Select(r => r["id"]).ToArray();
 
             }
@@ -107,10 +122,10 @@
         /// Mirrors GetAncestors with the columns swapped, selecting descendants where this customer
         /// is the ancestor, with the same fallback and null rules.
         /// </summary>
-        private object[] GetDescendants(DBConnection dbConnection, int customerId)
+        private object[] GetDescendants(DBConnection dbConnection, int customerId, out string errorMessage)
         {
             var queryGetDescendantsId = $"SELECT descendant_id as id FROM customer_links WHERE ancestor_id = {customerId}";
-            var descendantsIdNewDb = dbConnection.SelectDataTable(queryGetDescendantsId, out string errorMessage);
+            var descendantsIdNewDb = dbConnection.SelectDataTable(queryGetDescendantsId, out errorMessage);
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -121,6 +136,7 @@
                     return null;
                 }
 
+                errorMessage = string.Empty;
                 return descendantsIdOldDb.AsEnumerable().Select(r => r["id"]).ToArray();
 
             }
